The debug overlay gets hard to use once a project has many scenes or cheats. Every scene and every cheat gets its own button, laid out in 320-pixel columns with no limit on how far right they go. On a typical screen the later columns land off-screen and cannot be clicked, and finding one cheat means scanning the whole wall of buttons. The overlay needs a text filter that narrows both lists by name, ignoring case, and shows how many entries match. Typing in that filter must not close the overlay through the C shortcut.

The overlay's OnGUI draws three kinds of buttons when it is enabled. It draws a "Find/Update Cheats" button, then one "Load: " button per entry in sceneNames, then one button per CheatInfo if cheatInfos has been filled. Each button is followed by MoveGUILayoutPosition, which moves y down 30 pixels. Once y passes Screen.height - 40, it moves x right by 320 and resets y to 10. Nothing limits x, so the number of columns grows with the number of buttons and nothing checks it against Screen.width.

Here is a concrete case. On a screen 1280 wide the columns start at x = 10, 330, 650, 970 and then 1290. The fifth column begins past the right edge, so every button in it is drawn outside the visible area and cannot be clicked. The layout comment on MoveGUILayoutPosition gives a 400-pixel-high screen as an example. There the first column holds the buttons at y = 40 through 340, which is eleven buttons including the find button. Each later column starts at 10 and holds twelve. A build with a few dozen scenes and reflection-discovered cheats fills several columns quickly. Even when everything fits, the user has to read every label to find the one they want.

The change this file's job suggests is a filter. The overlay already lists everything it knows about by name: scene names come from the build paths through NameFromIndex, and cheats come from CheatInfo.ToString. Narrowing both lists by a substring keeps the drawn buttons few enough to stay on-screen. It also turns "find the cheat" into typing part of its name. I considered two other fixes the layout code suggests. One is a scroll view. The other is clamping x and stopping when columns run out. A scroll view would still leave a long list to scan. Clamping would simply hide entries. The filter addresses both the reachability and the usability problem, and it only adds drawing code to OnGUI.

I will add a row right after the find button: a "Filter:" label, a GUI.TextField bound to a new private string, and a small "Clear" button. The row takes one layout slot and advances through MoveGUILayoutPosition like any other button, so the column arithmetic stays the same. On the 400-pixel example the first column now holds the find button, the filter row and nine list buttons. The filter field gets a name through GUI.SetNextControlName, so I can tell later whether it holds keyboard focus.

Matching goes into a small static helper beside NameFromIndex. It trims the filter and returns true when the trimmed text is empty. Otherwise it checks text.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0. Ordinal ignore-case is right for identifiers like scene and cheat names, and it avoids culture surprises. Because of the trim, a filter of only spaces behaves like no filter instead of hiding everything. StringComparison needs using System at the top of the file.

Take scenes Level1, Level2 and Menu with the filter "lev". Today all three "Load: " buttons are drawn. With the new lines "Level1" and "Level2" match at index 0 regardless of case, "Menu" does not, and only two buttons appear. With the filter empty or "   ", all three appear exactly as they do now. The filter is applied to the label text itself, so for cheats I compute info.ToString() once per entry and use the same string for both the match and the button caption.

Skipped entries must not call MoveGUILayoutPosition. Otherwise the hidden entries would leave gaps and push visible buttons into later columns, which defeats the purpose. So both loops `continue` before drawing when there is no match, and only drawn buttons advance the position.

To make the filter's effect visible, I keep two counters while drawing: shown and total. Total is sceneNames.Length plus cheatInfos.Length when cheats have been fetched. Shown is incremented for every button that passes the filter. When the trimmed filter is non-empty, a label at the current layout position reads "Showing N of M". In the Level example with no cheats fetched, that is "Showing 2 of 3". With the filter empty the label is not drawn, so the unfiltered overlay looks as it does today apart from the new filter row.

The real trap is the keyboard shortcut. Update toggles enabled on Input.GetKeyDown(KeyCode.C). That fires whether or not the user is typing into an IMGUI text field, so typing "cheat" into the filter would close the overlay on the first letter. I will keep a bool that OnGUI sets from GUI.GetNameOfFocusedControl() == the filter's control name. GetNameOfFocusedControl is only meaningful inside OnGUI, so I compute it there and store it, and Update reads the stored value. Update runs before OnGUI within a frame, so it sees the focus state from the previous frame. That is fine, because focus only changes through clicks or keys that OnGUI has already processed. When the overlay is not enabled, an else branch resets the flag to false, so the C key keeps working as before whenever the field is not on screen.

The user also needs a keyboard-only way out of the field, since C no longer works while it is focused. I handle Escape in OnGUI, before the text field is drawn. If the field is focused and the current event is a KeyDown for Escape, the handler clears the filter, calls GUI.FocusControl(null) and uses the event. The Clear button does the same two things. In both cases the following GetNameOfFocusedControl check then reports no focus, the stored flag drops to false, and C toggles the overlay again.

The filter survives scene changes on purpose. OnSceneChanged still only nulls cheatInfos so the list is rebuilt for the new scene. Keeping the typed text means that after loading a level and pressing "Find/Update Cheats", the same narrowing applies to the new cheats without retyping. Start, NameFromIndex, the destroy-when-debug-is-not-allowed check and the always-drawn "Open Cheat Window" button stay as they are. Callers only ever refer to the type, as a prefab component and in a test that asserts the overlay is absent when debugging is disallowed, so nothing public changes.

The header comment currently says the overlay draws one button per scene and per cheat and that the C key toggles it. Both statements become incomplete, so I will reword it to mention the filter field, the case-insensitive name match, and the C key being ignored while the filter has focus.

Tests should cover the matching helper if they can reach it: empty and whitespace filters match everything, "lev" matches "Level1" but not "Menu", and matching ignores case. They should also check that with a filter set, the shortcut does not toggle while the field is focused. Drawing itself is hard to test outside play mode. The existing test that the overlay is absent when debugging is disallowed must keep passing, and it does because Start is untouched.

@@ -1,11 +1,15 @@
 /*
- * Draws a debug overlay with Unity's immediate-mode GUI: an FPS counter, one button per scene in
- * the build settings and one button per cheat returned by CheatFinder. The C key toggles the
- * overlay, and so does a button that is always drawn in debug builds and the editor. Scene names
- * are worked out once in Start. The cheat list is fetched only when requested and is cleared on
- * every active scene change, so it gets rebuilt for the new scene. The component destroys itself
- * in Start when IGameInfo does not allow debugging.
+ * Draws a debug overlay with Unity's immediate-mode GUI: an FPS counter, a filter field, one button
+ * per scene in the build settings and one button per cheat returned by CheatFinder, where only the
+ * scenes and cheats whose names contain the filter text (ignoring case) get a button. The C key
+ * toggles the overlay unless the filter field has keyboard focus, and so does a button that is
+ * always drawn in debug builds and the editor. Escape or the Clear button empties the filter and
+ * leaves the field. Scene names are worked out once in Start. The cheat list is fetched only when
+ * requested and is cleared on every active scene change, so it gets rebuilt for the new scene; the
+ * filter text is kept. The component destroys itself in Start when IGameInfo does not allow
+ * debugging.
  */
+using System;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -19,6 +23,10 @@
     
     private bool enabled = false;
 
+    private const string FilterControlName = "CheatsGUI.Filter";
+    private string filter = "";
+    private bool filterFocused = false;
+
     [Inject]
     public IGameInstance InjectGameInstance { set => gameInstance = value; }
 
@@ -27,7 +35,8 @@
 
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.C))
+        // Typing a 'c' into the filter field must not close the overlay.
+        if (Input.GetKeyDown(KeyCode.C) && !filterFocused)
         {
             enabled = !enabled;
         }
@@ -69,6 +78,16 @@
         return name.Substring(0, dot);
     }
 
+    /// <summary>
+    /// True when the filter is empty or only spaces, or when the text contains the trimmed filter
+    /// regardless of case: "lev" matches "Level1" but not "Menu".
+    /// </summary>
+    private static bool MatchesFilter(string text, string filter)
+    {
+        string needle = filter.Trim();
+        return needle.Length == 0 || text.IndexOf(needle, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private void OnSceneChanged(Scene arg0, Scene arg1)
     {
         cheatInfos = null;
@@ -104,26 +123,70 @@
             }
             MoveGUILayoutPosition(ref X, ref Y);
 
+            if (filterFocused && Event.current.type == EventType.KeyDown && Event.current.keyCode == KeyCode.Escape)
+            {
+                filter = "";
+                GUI.FocusControl(null);
+                Event.current.Use();
+            }
+
+            GUI.Label(new Rect(X, Y, 50, 25), "Filter:");
+            GUI.SetNextControlName(FilterControlName);
+            filter = GUI.TextField(new Rect(X + 50, Y, 190, 25), filter);
+            if (GUI.Button(new Rect(X + 245, Y, 55, 25), "Clear"))
+            {
+                filter = "";
+                GUI.FocusControl(null);
+            }
+            filterFocused = GUI.GetNameOfFocusedControl() == FilterControlName;
+            MoveGUILayoutPosition(ref X, ref Y);
+
+            int shown = 0;
+            int total = sceneNames.Length;
+
             foreach (string sceneName in sceneNames)
             {
+                if (!MatchesFilter(sceneName, filter))
+                {
+                    continue;
+                }
+
                 if (GUI.Button(new Rect(X, Y, 300, 25), "Load: " + sceneName))
                 {
                     gameInstance.LoadScene(sceneName, 0);
                 }
+                shown++;
                 MoveGUILayoutPosition(ref X, ref Y);
             }
 
             if (cheatInfos != null)
             {
+                total += cheatInfos.Length;
                 foreach (CheatInfo info in cheatInfos)
                 {
-                    if (GUI.Button(new Rect(X, Y, 300, 25), info.ToString()))
+                    string label = info.ToString();
+                    if (!MatchesFilter(label, filter))
+                    {
+                        continue;
+                    }
+
+                    if (GUI.Button(new Rect(X, Y, 300, 25), label))
                     {
                         info.Invoke();
                     }
+                    shown++;
                     MoveGUILayoutPosition(ref X, ref Y);
                 }
             }
+
+            if (filter.Trim().Length > 0)
+            {
+                GUI.Label(new Rect(X, Y, 300, 25), "Showing " + shown + " of " + total);
+            }
+        }
+        else
+        {
+            filterFocused = false;
         }
     }
 
